A stored site record can hold a type Id that SiteType.List does not know. Reading such a record gives a Site whose type is whatever the lookup returns. Copying that Site back then either fails, when the lookup returns nothing, or replaces the stored type Id with the stand-in's. Saving an unrelated change, such as a new score, should leave the stored type Id as it was, so the type resolves once the list knows it. A really different type must still be stored, new records must store what they do today, and a copy refused for lacking a type should leave the record untouched.

SiteZ is the flat, stored form of a Site, and the type is the one field whose trip back depends on something outside the record. Copy writes s.Type.Id into an int, and GetSite turns that int into an object again through SiteType.List.Find. The comment inside Copy already admits the gap: a type that is not in the list comes back as whatever Find returns for that Id. What it does not say is what happens when that Site is copied into its record again.

Take a record with Id 7 and Type 41, where 41 is not in the list, and suppose Find returns null for it. GetSite yields a Site with Id 7 and a null Type. A caller changes Score and copies the Site back. The present Copy assigns Id, assigns Region, then evaluates s.Type.Id and throws a NullReferenceException. The score never reaches the record, and the failure comes after two properties have been assigned.

Now suppose Find returns a general stand-in whose Id is 1. The same steps raise nothing, but Type goes from 41 to 1. That is worse in a way, because the real Id is gone and no later addition to the list can bring it back. Which of the two happens depends on Find, whose behaviour for an unknown Id still has to be checked, so I want a rule that is right for both.

The cause is that Copy treats the Site's type as the authority even when that type is only this record's own failed lookup coming home. The Site has nowhere in these lines to carry the raw 41, but the record being written to still holds it. So the record can answer the question itself: if it is the same site, and the incoming type is exactly what looking up the stored Id gives, the incoming type says nothing new and the stored Id stays.

With that rule the first example gives Id 7 equal to 7, null the same reference as the null from Find(41), and Type stays 41 while Score is written. In the second, the stand-in is the same object that Find(41) returns, so Type again stays 41. If the user has really chosen a listed type with Id 3, that object is not what Find(41) returns, so 3 is stored, just as it is now.

A plain null check around the assignment is the obvious smaller answer, and I decide against it. It cures only the null case and leaves the silent overwrite by a stand-in. It also lets a Site with no type pass over a record whose type is perfectly well known, which hides a mistake that surfaces today. Changing what GetSite returns, or teaching Site to remember a raw Id, would reach into code that probably has many other users.

The comparison has to happen before the record changes, since it reads the Id and Type the record still holds. If Id were assigned first, the Id check would always be true. Settling the type Id at the top of Copy also helps the remaining failure: a Site with a null type copied over a record whose stored type resolves still throws the same NullReferenceException, but now before Id or Region is assigned.

The Id check matters because Copy is public and can be pointed at an object holding another site. Say the object holds Id 7 with Type 41, and the Site has Id 8 with the stand-in as its true type. Without the check, 41 would be kept for a site it never belonged to. With it, 7 and 8 differ and the stand-in's own Id 1 is stored, as today.

New records need care, because a fresh object starts with Id 0 and Type 0. A Site whose Id is also 0 would pass the Id check, and if its type happened to be what Find(0) returns, the record could keep 0 instead of the type's own Id. Having the constructor fill Type from the Site before it calls Copy closes that: either branch then yields s.Type.Id. The program does build records with new SiteZ(site) and hand them to Add, so that route must store exactly what it stores now. A Site without a type still fails there, which is right, since there is no earlier Id to fall back on.

I compare by reference rather than with an equality operator, because the question is whether this is the very object the lookup hands out, and that form also treats two nulls as a match. It rests on Find returning the same instance each time for the same Id, which is likely for a fixed list but should be confirmed. If Find built a new stand-in on every call, the match would fail and the overwrite would remain. If Find throws for an unknown Id, GetSite cannot return such a Site in the first place, and Copy would now meet that exception too when overwriting a record with the same Id.

One limit stays. If a Site's type moves from one unknown Id to another and both look up to the same result, the record cannot tell, and it keeps the older Id. That information is already lost before Copy is reached, so nothing here can recover it. Elsewhere the program looks records up by site.Id, probably to copy onto the one it finds, which is the path this serves. The stored fields keep their names and types, so existing data needs no conversion.

Tests should pin a record with an unlisted Type taken through GetSite, given a new Score and copied back: Type is unchanged and Score is new. Others should cover a listed type replacing an unlisted one, a copy from a Site with a different Id, a new record for a Site whose Id is 0, and a null type over a resolvable one, which must throw with Region still at its old value. The comments on the class and on Copy need to state the rule, since the present wording describes only the loss.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a Site as a Realm object made only of ints and strings, keyed by Id. Copy flattens a
  * Site into these fields, storing the type as its Id and the coordinates as their Lati6 and Lngi6
- * ints. GetSite reverses this into a new Site, resolving the type through SiteType.List.Find. The
- * Preserve attributes keep the members from being stripped by the linker.
+ * ints. GetSite reverses this into a new Site, resolving the type through SiteType.List.Find. A
+ * stored type Id that is not in the list survives when the Site made from the record is copied
+ * back into it. The Preserve attributes keep the members from being stripped by the linker.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
         /// Realm needs this parameterless constructor to build the objects it reads back.
         /// </summary>
         public SiteZ() { }
-        public SiteZ(Site s) { Copy(s); }
+
+        /// <summary>
+        /// Builds a new record for a Site. Type is filled before Copy runs, so that the record
+        /// always takes the Site's own type Id and Copy has no older one to keep.
+        /// </summary>
+        public SiteZ(Site s)
+        {
+            Type = s.Type.Id;
+            Copy(s);
+        }
 
         //  Primitives -----------------------
 
@@ -27,6 +37,10 @@
 
         [Preserve] public int Region { get; set; }
 
+        /// <summary>
+        /// Id of the site's type. It can be an Id that SiteType.List does not hold, and it is kept
+        /// as it is in that case so that it resolves once the list does hold it.
+        /// </summary>
         [Preserve] public int Type { get; set; }
 
         [Preserve] public int Facility { get; set; }
@@ -56,13 +70,19 @@
 
         [Preserve] public string SiteAvailability { get; set; }
 
+        /// <summary>
+        /// Overwrites this record with the values of a Site. The stored type Id is only replaced
+        /// when the Site has a type other than the one this record already resolves to.
+        /// </summary>
         public void Copy(Site s)
         {
+            // Settled before anything is assigned, because it needs the Id and Type that this
+            // record still holds, and because it throws when the Site lacks a type it should have.
+            int type = TypeIdToStore(s);
+
             Id = s.Id;
             Region = s.Region;
-            // Only the type's Id is kept, and GetSite looks it up again, so a type that is not in
-            // SiteType.List comes back as whatever Find returns for that Id.
-            Type = s.Type.Id;
+            Type = type;
             Facility = s.Facility;
             Flags = s.Flags;
             Extras = s.Extras;
@@ -78,6 +98,10 @@
             SiteAvailability = s.SiteAvailability;
         }
 
+        /// <summary>
+        /// Builds a new Site from this record. When SiteType.List does not hold the stored type
+        /// Id, the Site gets whatever Find returns for it, and only this record still knows the Id.
+        /// </summary>
         public Site GetSite()
         {
             // The Coords = { ... } initializer sets Lati6 and Lngi6 on the Coords object the new
@@ -104,5 +128,24 @@
                 Coords = { Lati6 = Lat, Lngi6 = Lng },
             };
         }
+
+        /// <summary>
+        /// The type Id this record should hold after taking over the values of the Site.
+        /// </summary>
+        private int TypeIdToStore(Site s)
+        {
+            return HasTypeOfThisRecord(s) ? Type : s.Type.Id;
+        }
+
+        /// <summary>
+        /// True when the Site is the one stored here and its type is just what the stored Id looks
+        /// up to. For an Id that is not in the list this is the result of the failed lookup, which
+        /// says nothing about the real type and must not replace the stored Id.
+        /// </summary>
+        private bool HasTypeOfThisRecord(Site s)
+        {
+            // Compared by reference, so that a lookup that returns null matches a null type.
+            return Id == s.Id && ReferenceEquals(s.Type, SiteType.List.Find(Type));
+        }
     }
 }
